World map ships are mirrored at random when they are set up, but the odds are fixed at one in two. Treasure, PvP and region enemy markers all follow that rule, while a plunder target never turns at all. A prefab whose art only reads well one way round cannot opt out, and a group of plunder targets all face the same direction. Let designers set how often a ship is mirrored, from never to always, in the inspector, and let plunder targets take part if wanted. Existing prefabs must behave as they do now until someone changes the settings.

Three of the four setups decide the ship's facing in the same way. They draw UnityEngine.Random.Range(0, 100), compare the result with a literal 50, and negate the x component of transform.localScale when the draw is lower. InitPlunder does none of this, and its summary says so. The odds are therefore written into the code three times, and the one setup without them offers no way to ask for them.

That matters because facing is an art decision, and this component already leaves its other art decisions to the inspector. The SpriteRenderer is a serialized field, so a designer expects to tune the marker there. As things stand, a ship with lettering or asymmetric rigging gets reversed half the time, and the only remedy is to change code that affects every other marker too.

I want a single percentage on the component, mirrorChance, limited to 0 through 100 by a Range attribute and defaulting to 50. One number covers the cases a designer is likely to want: never, always, and anything between. An enum with random, original and mirrored modes would express the extremes but not a bias such as one ship in five, and it would still need a number beside it for that.

The comparison needs care at both ends. The integer overload of Random.Range excludes its upper bound, so the draw runs from 0 to 99. With a strict less-than, a chance of 0 never passes, because even a draw of 0 is not below 0. A chance of 100 always passes, because 99 is below it. Keeping the same draw and the same operator makes both extremes exact without special cases.

Take a marker with a local scale of (1, 1, 1) and a draw of 30. The present lines find 30 below 50 and set the x scale to -1. With mirrorChance left at 50, the new lines make the same comparison and reach the same -1. With mirrorChance at 20, the draw of 30 fails and the ship keeps its x scale of 1. A draw of 70 leaves the ship alone at the default, just as it does now, but mirrors it at a chance of 100.

Since all the setups need this rule, I put it in one private method, PickFacing, and call it where each inline block stands today. Adding the field but keeping three copies of the comparison would work, yet a later adjustment could easily miss one of them. The position of the call stays the same: after sync.Init has tied the UI to the object, and before OnClear is considered in InitPvp and Init. The number of random draws in those setups also stays at one, so anything else using Unity's shared random state sees the same sequence.

Offering "always" exposes something harmless at even odds. The present lines toggle the scale relative to whatever it already is. If the same marker were set up twice at a chance of 100, a plain toggle would turn it one way and then back, leaving an always-mirrored ship in its original orientation. At 50 percent nobody would notice, because a random toggle of a random facing is still random.

So I keep a private mirrored flag and negate the scale only when the chosen facing differs from the current one. On a first setup the flag is false, which makes this identical to today's behaviour for any given draw. On a repeated setup at the default, a particular draw may end differently than before, but the odds are still even. The flag assumes nobody else flips the x scale between two setups of one marker; I consider that unlikely, and it is worth checking if markers are ever pooled. Comparing against the sign of the scale instead would be wrong for a prefab authored with a negative x.

Plunder targets need a different default from the rest. Turning random facing on for them outright would change how every existing plunder marker looks, so InitPlunder consults a separate serialized switch, mirrorPlunder, which starts off. While it is off, no random number is drawn there and the scale is untouched. When it is on, the target uses the same mirrorChance as the others. A second percentage just for plunder would be excessive, since a prefab used for plunder can carry its own value anyway.

Prefabs saved before these fields exist do not contain values for them. Unity keeps the field initializers in that case, so they load with 50 and false, which is exactly the present behaviour. The public setup methods keep their signatures, and WorldmapSector can go on calling Init with a region and a clear flag, and InitPvp with its info, without any adjustment. The summary on InitPlunder does have to change, because it would otherwise claim that this setup never flips the ship.

I negate only x and write the whole vector back, so y and z survive as they do in the present code. The sprite assignments and the cleared state are separate concerns and are not involved. The marker's UI is created through UIManager and linked by SyncPosition, so it probably follows position alone and does not mirror with the ship; that is the situation today, and a higher chance only makes it more frequent.

A test should pin the extremes first, because they need no control over the random source: at 0 the x scale keeps its sign over many setups, and at 100 it is negated on the first setup and stays negated after a second. For the default, seeding Unity's random state and comparing the sign with the draw against 50 would show that the old odds hold. For plunder, I would check that the scale is unchanged with the switch off even at a chance of 100, and negated once the switch is on. Those setups go through UIManager, so such tests probably need a scene or play mode to run in.

@@ -30,6 +30,20 @@
     private SpriteRenderer shipImg;
 
     /// <summary>
+    /// Chance in percent that a setup mirrors the ship: 0 never mirrors it, 100 always does.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int mirrorChance = 50;
+
+    /// <summary>
+    /// Whether plunder targets are mirrored with mirrorChance as well. While this is off, they keep
+    /// the facing of the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool mirrorPlunder = false;
+
+    /// <summary>
     /// Only the field matching the setup that was called gets filled; StartMap and
     /// StartPlunderTreasure choose their branch by which one is non-null.
     /// </summary>
@@ -39,6 +53,11 @@
     private WorldPvP.Info pvpInfo;
     private bool IsClear;
 
+    /// <summary>
+    /// True while the x scale is negated compared with the facing the marker started with.
+    /// </summary>
+    private bool mirrored;
+
     private UI.WorldMapShip wsUI;
 
     public UI.WorldMapShip GetWsUI()
@@ -81,17 +100,35 @@
         ws.InitPlunderTreasure(this.gameObject, m);
         sync.Init(this.gameObject);
 
-        // Integer Random.Range(0, 100) returns 0 to 99, so half of the values mirror the ship by
-        // negating its x scale.
-        float rand = UnityEngine.Random.Range(0, 100);
-        if (rand < 50)
-        {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-        }
-    }
-
-    /// <summary>
-    /// This setup neither flips the ship nor sets its sprite, and IsClear stays false.
+        PickFacing();
+    }
+
+    /// <summary>
+    /// Picks the facing of the ship at random. It is mirrored, by negating its x scale, with a
+    /// chance of mirrorChance percent.
+    /// </summary>
+    private void PickFacing()
+    {
+        // Integer Random.Range(0, 100) returns 0 to 99, so a chance of 0 never passes and a chance
+        // of 100 always does.
+        bool mirror = UnityEngine.Random.Range(0, 100) < mirrorChance;
+
+        // The scale is touched only when the facing changes, so setting up the same marker again
+        // does not turn an always mirrored ship back.
+        if (mirror == mirrored)
+        {
+            return;
+        }
+
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+        mirrored = mirror;
+    }
+
+    /// <summary>
+    /// This setup flips the ship only when mirrorPlunder is on. It does not set the sprite, and
+    /// IsClear stays false.
     /// </summary>
     public void InitPlunder(Message.Module.Plunder.Search.Info info)
     {
@@ -101,6 +138,11 @@
         ws.InitPlunder(this.gameObject, info);
         sync.Init(this.gameObject);
 
+        if (mirrorPlunder)
+        {
+            PickFacing();
+        }
+
         plunderInfo = info;
     }
 
@@ -119,11 +161,7 @@
         sync.Init(this.gameObject);
 
 
-        float rand = UnityEngine.Random.Range(0, 100);
-        if (rand < 50)
-        {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-        }
+        PickFacing();
 
         if (pvpInfo.Clear > 0)
         {
@@ -147,11 +185,7 @@
         sync.Init(this.gameObject);
 
 
-        float rand = UnityEngine.Random.Range(0, 100);
-        if (rand < 50)
-        {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-        }
+        PickFacing();
 
         if (isClear)
         {
